The pencil in the edit icon is slightly crooked. In the default icon, the body's long sides are not parallel: the body is narrower near the writing point than at the square end. The upper-right block also sits a little off the pencil's centre line. The compact pencil's body is straight, but its upper-right block has the same sideways offset. The two comments that describe where the body outlines start and end are also wrong. The pencil should be straight and centred in both sizes, and those comments should match the shapes, so that later tweaks to the outlines start from correct geometry.

The constructor builds each variant of the icon from parallel lists and hands them to AddPathsToCanvas. The default variant draws a diagonal pencil in a 32 by 32 frame. It has a body path and a separate block at the upper right. The compact variant draws the same two shapes in a 16 by 16 frame placed at 48,8. The outlines are literal path strings, so the pencil is only as straight as those numbers are consistent.

The pencil lies along a diagonal, so the easiest way to check the numbers is to look at x + y and x − y for each point. Lines running along the pencil keep x + y constant. Lines across it keep x − y constant.

In the default body, the writing point 7.8,25 has x + y = 32.8, which puts it on the pencil's axis. The square end, 21.1,9.4 and 23.4,11.7, has x + y values of 30.5 and 35.1. That is centred on 32.8 with a width of 4.6, and x − y is 11.7 for both points, so the end is square to the axis. The problem is at the point end. The flank point 8.9,21.6 gives 30.5, but 11.2,23.8 gives 35.0. So one long side runs on x + y = 30.5 and the other slants from 35.0 to 35.1, and the body narrows toward the point. The two flanks of the point also differ. From 7.8,25 one flank goes (3.4, −1.2) and the other goes (1.1, −3.4), so the point is not a mirror image about the axis.

The upper-right block has a different fault. Its points 21.6,8.8 and 23.3,7.1 give x + y = 30.4, and 23.9,11.1 and 25.6,9.4 give 35.0. The block is as wide as the body, but its centre is 32.7 instead of 32.8, so it is shifted by 0.1 to one side of the body it should continue.

The compact body is correct. The point 49,23 gives 72, and the long sides sit on 69.9 and 74.1 at both ends. The compact block, however, gives 70.0 and 74.2, so it is off by the same 0.1. A smooth outline could hide this at large sizes. On a 16 pixel icon a tenth of a unit is a large share of a pixel and pushes the block visibly off the body.

I want to fix the coordinates themselves. One alternative is to drop the separate block and merge it into the body path, but that changes the icon's look: the gap between the two pieces is clearly intended. Another is to add a transform to the block, but a transform would hide the error instead of removing it and adds a second place where the geometry is defined. Correcting the few points that are off keeps the structure, names, fills and opacities exactly as they are, and only the drawn shapes move.

For the default body, I move 11.2,23.8 to 11.2,23.9. This point appears twice in the string, as the start and as the closing point. Then both long sides are parallel to the axis on 30.5 and 35.1. The point's flanks become (3.4, −1.1) and (1.1, −3.4), which mirror each other. The cross edge at the point keeps x − y = −12.7 for both corners, so it stays square.

For the default block, I shift every point down by 0.1: 23.9,11.2, 21.6,8.9, 23.3,7.2 and 25.6,9.5. Its sides then lie on 30.5 and 35.1 like the body. The gap to the body narrows by the same 0.1 along the pencil, from 1.1 to 1.0 in x − y terms. For the compact block, I shift every point left by 0.1: 61,13.1, 58.9,11, 60.3,9.6 and 62.4,11.7. Its sides then land on 69.9 and 74.1. Everything still fits inside its frame: the default shapes stay within 0 to 32, and the compact shapes stay within 48 to 64 by 8 to 24.

Two comments are currently false and need rewriting. One says the default body starts from the lower-left point, but the path starts on the flank next to it. The other says the compact body ends at 49,23, but that path closes at 52.2,21.9. I will replace both with statements of the axis and side lines, so a later edit can be checked against them. The same line numbers go into the comment on the default block. The frame paths, path names and the AddPathsToCanvas call do not change, so whatever consumes the names sees the same set in the same order.

A useful test would parse each data string and check the geometry directly. For every non-frame path in a variant, each vertex's x + y should fall on one of that variant's two side lines (30.5 or 35.1 for default, 69.9 or 74.1 for compact), apart from the single writing point, which should lie on the axis. For example, the current default block point 23.9,11.1 gives 35.0 and would fail. The new 23.9,11.2 gives 35.1 and passes. Likewise, the current compact block point 59,11 gives 70.0 and fails, while the new 58.9,11 gives 69.9 and passes.

@@ -40,15 +40,20 @@
             #region Default paths
 
             // Path for the pencil
-            m_pathData.Add(Geometry.Parse("M11.2,23.8L7.8,25 8.9,21.6 21.1,9.4 23.4,11.7 11.2,23.8z").ToString(CultureInfo.InvariantCulture));
-            // The diagonal body, starting from the point at the lower left.
+            m_pathData.Add(Geometry.Parse("M11.2,23.9L7.8,25 8.9,21.6 21.1,9.4 23.4,11.7 11.2,23.9z").ToString(CultureInfo.InvariantCulture));
+            // The diagonal body. It starts on the flank next to the writing point at 7.8,25,
+            // which sits on the pencil axis x + y = 32.8. The two long sides run parallel to that
+            // axis on x + y = 30.5 and x + y = 35.1, so the body keeps the same width from the
+            // point to the square end at 21.1,9.4 / 23.4,11.7, and both flanks of the point have
+            // mirrored slopes.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
             // Path for the pencil tip
-            m_pathData.Add(Geometry.Parse("M23.9,11.1L21.6,8.8 23.3,7.1 25.6,9.4 23.9,11.1z").ToString(CultureInfo.InvariantCulture));
-            // The small block at the upper right, shown as a piece of its own.
+            m_pathData.Add(Geometry.Parse("M23.9,11.2L21.6,8.9 23.3,7.2 25.6,9.5 23.9,11.2z").ToString(CultureInfo.InvariantCulture));
+            // The small block at the upper right, shown as a piece of its own. Its sides lie on the
+            // same lines as the body, x + y = 30.5 and x + y = 35.1, so it stays centred on the axis.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -64,14 +69,16 @@
 
             // Path for the pencil
             m_pathData.Add(Geometry.Parse("M52.2,21.9L49,23 50.1,19.8 57.9,12 60,14.1 52.2,21.9z").ToString(CultureInfo.InvariantCulture));
-            // The compact body, ending at 49,23.
+            // The compact body. The writing point at 49,23 sits on the compact axis x + y = 72 and the
+            // long sides run parallel to it on x + y = 69.9 and x + y = 74.1.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
             // Path for the pencil tip
-            m_pathData.Add(Geometry.Parse("M61.1,13.1L59,11 60.4,9.6 62.5,11.7 61.1,13.1z").ToString(CultureInfo.InvariantCulture));
-            // The compact upper-right piece.
+            m_pathData.Add(Geometry.Parse("M61,13.1L58.9,11 60.3,9.6 62.4,11.7 61,13.1z").ToString(CultureInfo.InvariantCulture));
+            // The compact upper-right piece. Its sides lie on the same lines as the compact body,
+            // x + y = 69.9 and x + y = 74.1, so it stays centred on the compact axis.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
